When a controller ring is drawn with an index that matches no slot, it shows only the dull ring and says nothing. On screen that looks the same as a ring deliberately left unlit, so a wrong index from a menu goes unnoticed. In debug builds the ring should write a diagnostic naming the value it received, the values it expects and where the ring was drawn. Rings are drawn every frame, so the output must not repeat itself or grow without limit. Release builds should stay silent, and what appears on screen must not change in either build.

The ring accepts its controller in two forms, and both tolerate bad values. The PlayerIndex overload starts with ctrInd at 0, and its switch has a case for each real player but no default. Its own comment admits that any value outside One to Four leaves 0 and draws only the dull ring. The int overload has a branch for -1, the question mark, and nothing for numbers past either end. In both cases the caller's mistake turns into a plausible picture.

That matters because the two forms count differently. PlayerIndex.One has the numeric value 0, while the matching slot number is 1, so a cast in the wrong place shifts everything by one. The question mark has the same trap: -1 means something to the int overload and nothing to the PlayerIndex one. I know that the join screen draws one ring with a button's index and another with a literal -1, so both a computed and a fixed value reach this class.

Take (PlayerIndex)(-1) with a ring at (840, 360), as might happen if someone casts the question mark value. Today no case matches, ctrInd stays 0, and the user sees a dull ring where a question mark was meant. With the new default case the picture is the same, because ctrInd is still 0 when it is handed on. In a debug build there is now also a line saying that player index -1 was unexpected at (840, 360) and that 0 to 3 (One to Four) was expected.

Take slot number 5 next. Today it does not equal -1 and has no branch of its own, so nothing is added to the dull ring. Under the new condition, controllerIndex > 4 holds and the value is reported as an unexpected slot number, again without any extra drawing. A value of -2 takes the same route through controllerIndex < -1, while -1 fails both comparisons and goes on to the question mark as before.

Zero is the awkward value. It could be a player index passed to the wrong overload, but it is also what the PlayerIndex overload itself passes on for the plain ring. I leave it quiet in the int overload and state that meaning in a summary there. Reporting it would produce a second, less accurate line for the first bad PlayerIndex, and would probably accuse callers that simply want an unlit ring. The cost is that a genuine off-by-one landing on 0 still goes unreported.

The report for a bad PlayerIndex belongs in that overload and not further down, because after the mapping the original number is gone and only 0 remains. A single check in the int overload would look tidier but could never name what the caller actually passed. An exception would be louder still, but it would turn a cosmetic slip into a crash in a menu that draws acceptably today, so a diagnostic is the proportionate answer.

Drawing happens every frame, so an unconditional line would bury everything else in the output window. I keep the values already seen and write only on the first sighting. Player indices and slot numbers need separate lists, since 7 as one is a different mistake from 7 as the other. The position appears in the message but is not part of the check: a ring that slides into place has a new position each frame, and keying on it would bring the flood back.

One case remains, an index that is garbage and differs on every call. Remembering first sightings alone would then write a line per frame and let the list grow forever. I cap each list at 16 values and write one closing line when the cap is reached, so that the silence afterwards is explained. With so few entries a plain List and its Contains are enough, and a hash-based set would gain nothing.

A wrong index is a programming mistake, so Debug.WriteLine is a suitable outlet. Marking the reporting method Conditional on DEBUG goes a step further than relying on Debug alone: in a release build the calls themselves disappear, including the list lookup and the message formatting. The trade-off is that a shipped game says nothing about a bad index. I accept that, because the player could do nothing with the message. The lists have no locking, which is fine as long as drawing stays on one thread, as it probably does.

A test should attach a listener in a debug build and draw slot 5 twice at different positions, expecting exactly one line that carries the first position. Slots -1, 0 and 1 to 4 should write nothing, and (PlayerIndex)4 should write one player index line and no slot number line. Seventeen different bad slots should give sixteen reports and one closing line. Since both overloads need a SpriteBatch, calling the reporting method directly may be the more practical way to cover the repeat and cap rules.

@@ -2,9 +2,12 @@
  * Draws a four-quadrant ring for controller slots: all quadrants dimmed grey, the quadrant of an
  * assigned controller lit green with an additive glow, or a pulsing question mark when no
  * controller is known. Update only advances the pulse counter. The PlayerIndex overload maps to
- * slot numbers 1 to 4 and delegates to the int overload.
+ * slot numbers 1 to 4 and delegates to the int overload. Debug builds write a line for an index
+ * that matches no slot, since the dull ring it draws looks the same as one left unlit on purpose.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,7 +16,16 @@
 {
     public static class ControllerRing
     {
+        // Upper limit on the different values reported per list, in case a caller passes garbage
+        // that changes on every call.
+        const int maxReportedValues = 16;
+
         static int questionFrame;
+        // Unexpected values already written to the debug output. The two lists are separate because
+        // player indices count from 0 and slot numbers from 1.
+        static List<int> reportedPlayerIndices = new List<int>();
+        static List<int> reportedSlotNumbers = new List<int>();
+
         public static void Update()
         {
             questionFrame++;
@@ -49,6 +61,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Writes a debug line the first time an unexpected value is seen. Draw runs every frame, so
+        /// values already in the list stay quiet. The position is only information: a sliding ring
+        /// would write a line per frame if it counted as part of the value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void reportUnexpected(string kind, int value, string expected, List<int> reported, Point ringPt)
+        {
+            if (reported.Count >= maxReportedValues || reported.Contains(value))
+            {
+                return;
+            }
+            reported.Add(value);
+            Debug.WriteLine(string.Format(
+                "ControllerRing: unexpected {0} {1} at ({2}, {3}), expected {4}; no quadrant is lit.",
+                kind, value, ringPt.X, ringPt.Y, expected));
+            if (reported.Count == maxReportedValues)
+            {
+                Debug.WriteLine(string.Format(
+                    "ControllerRing: {0} different values reported as unexpected {1}, ignoring any more.",
+                    maxReportedValues, kind));
+            }
+        }
         public static void Draw(SpriteBatch sb, Point ringPt, PlayerIndex controllerIndex, float alpha)
         {
             // Any value outside One to Four leaves 0, which draws only the dull ring.
@@ -67,9 +102,17 @@
                 case PlayerIndex.Four:
                     ctrInd = 4;
                     break;
+                default:
+                    // Reported here because the int overload only gets to see the 0.
+                    reportUnexpected("player index", (int)controllerIndex, "0 to 3 (One to Four)", reportedPlayerIndices, ringPt);
+                    break;
             }
             Draw(sb, ringPt, ctrInd, alpha);
         }
+        /// <summary>
+        /// Slot numbers 1 to 4 light a quadrant, 0 draws only the dull ring and -1 adds the question
+        /// mark. Any other value draws like 0 and is reported in debug builds.
+        /// </summary>
         public static void Draw(SpriteBatch sb, Point ringPt, int controllerIndex, float alpha)
         {
             //render a dull controller
@@ -99,6 +142,11 @@
                 sb.End();
                 sb.Begin();
             }
+            else if (controllerIndex < -1 || controllerIndex > 4)
+            {
+                // 0 is not reported: it is the value for a ring that is meant to stay dull.
+                reportUnexpected("slot number", controllerIndex, "-1 to 4", reportedSlotNumbers, ringPt);
+            }
             else if (controllerIndex == -1)
             {
                 // Opacity swings between 0.5 and 1.0; at 10 updates per radian, one pulse lasts
